When a project is refreshed, one locally modified comment on any of its extension lines currently blocks the comment refresh for the whole project. No stored comment is replaced and no downloaded comment is stored, so lines that nobody touched keep showing outdated comments until that one change is gone. Local work should only hold back the line it belongs to. A line with a locally modified comment should keep all of its stored comments and take none of the downloaded ones, while all other downloaded comments should come in and replace the stored ones. Projects without modified comments should refresh as they do today.

The comment step of the refresh makes a single yes or no decision. It loads every stored comment whose OptionId matches a SystemId of the project's lines, asks whether all of them have ModificationStatus.None, and only then deletes them and inserts the downloaded list. If even one has another status, noModified is false and nothing happens at all.

That protects local edits, but far too broadly. The thing being protected is one comment on one line, and the price is paid by every line in the project. A user who annotates a single line and leaves the annotation unsynced stops receiving comments for all the others, without any sign of it.

The data already holds the narrower unit I need. Each comment has an OptionId, and the lookup already ties that OptionId to the SystemId of a line. So I can collect the OptionIds of the modified comments and treat them as the lines to leave alone. Everything stored outside that set is unmodified by definition, because any modified comment puts its own OptionId into the set.

I considered going finer and deciding per comment: keep the modified ones and replace their unmodified neighbours on the same line. That needs a reliable way to match a stored comment to its downloaded counterpart, and the comment step uses no such key; it only reads OptionId and ModificationStatus. Without a match, the downloaded version of an edited comment would appear beside the local one. Keeping the whole group for a line avoids that duplicate, and it is easy to explain: a line's comments are either all local or all fresh.

I keep the existing branch for the fully synced case exactly where it is. When noModified is true, the code still deletes the stored comments and passes the downloaded collection straight to InsertSet, so a project with no stored comments, where All is true on an empty result, still takes everything. The new work sits in an else branch that delegates to flushCommentsPerLine. I could push both cases through the filtered path, since an empty set of protected lines filters nothing, but then the common case would get a new list and a different treatment of a null download for no gain.

Take a project with lines A and B. A has stored comments a1, which is modified, and a2, which is not; B has an unmodified b1. The download brings a1, a2, b1 and a new b2. Under the present lines All returns false because of a1, so a1, a2 and b1 stay as stored and b2 never arrives. Under the new lines the protected set is {A}: a1 and a2 stay as stored, the old b1 is deleted, and the downloaded b1 and b2 are inserted.

If a1 is instead unmodified, nothing differs between the two versions: all three stored comments are deleted and all four downloaded ones are inserted. At the other extreme, if both A and B carry a modified comment, the protected set is {A, B}, so nothing stored is deleted and none of the four downloaded comments passes the filter. That matches what happens now, which is right, because then every line really does have local work.

A null comment download deserves a thought, because filtering it would throw where the present code quietly does nothing in the mixed case. The per-line path therefore returns before deleting anything when ExtensionLineComments is null, so the stored comments survive as they do now. I deliberately do not add that check to the fully synced branch, whose handling of null is whatever InsertSet makes of it today; changing that is a separate question.

The filter on the download only excludes protected lines. It does not also demand that a downloaded comment belongs to one of the project's stored lines, because the synced branch makes no such demand either, and the two paths should agree on what counts as acceptable input. I build a new list for the insert rather than removing entries from the composite, so the caller's downloaded comments are left intact in this step. The stored comments are now read into a list up front, since they are walked several times in the mixed case, and a repository result might otherwise be evaluated again on each pass.

One thing still has to be checked. Until now the downloaded comments are never inserted while a modified one is present, and from here on they can be. If a comment can move from one line to another while keeping its identity, a kept comment on A and a downloaded one on B could collide. I think that is unlikely for comments attached to an option, but the storage constraints are worth a look.

The class is registered as a singleton behind IExtensionLineReplicator, so the set of protected lines must not live in a field; it is computed inside each call and passed along locally. The constructor and the public signatures are untouched, which leaves that registration valid. Several comments do become false, though: the file header, the summary above flushComments and the remark above the All check all describe an all-or-nothing replacement. They need to state the new rule, and the remark on ordering in FlushExtensionLines can say that the comments are refreshed per line.

Tests should pin the mixed case first: with the A and B example, DeleteSet receives only the stored b1 and InsertSet only the downloaded b1 and b2. A second test should confirm that the unmodified a2 survives next to a1, because that is the part someone might later optimise away. Beyond those, I want one case with every comment unmodified, one with no stored comments at all, one where each line has a modified comment, and one where the comment download is null while a modified comment exists, asserting that nothing is deleted.

@@ -3,7 +3,8 @@
  * keeping stored rows that carry local modifications. It also removes lines and comments that are
  * left without a link. FlushExtensionLines deletes unmodified stored lines and drops downloaded
  * lines that share a SystemId with a modified one. It then inserts the remaining lines and
- * replaces comments only when no matching stored comment is modified. DeleteOrphans shrinks a
+ * replaces the stored comments line by line: a line with a modified comment keeps all of its
+ * stored comments and takes none of the downloaded ones. DeleteOrphans shrinks a
  * caller-owned set of linked entities as it deletes lines, and its comment cleanup checks against
  * that shrunken set.
  */
@@ -57,7 +58,8 @@
 
             // The order matters: unmodified rows are deleted first, then downloaded copies of
             // modified rows are dropped before the insert, so modified rows stay in place.
-            // Comments run last because they look up the lines stored after the insert.
+            // Comments run last because they look up the lines stored after the insert. They are
+            // refreshed per line, so a modified comment holds back only the line it belongs to.
             deleteModifiedNone(projectIdRefresh);
             removeDuplicates(projectIdRefresh, projectDataComposite);
             _extensionLineRepository.InsertSet(generatedProjectDataComposite.ExtensionLines);
@@ -135,8 +137,9 @@
         }
 
         /// <summary>
-        /// Comments are replaced as one block or not at all, judged over every comment whose
-        /// OptionId is a SystemId of the project's lines as stored after the insert.
+        /// Stored comments are replaced by the downloaded ones, except on lines that have a
+        /// modified comment. The stored comments looked at are those whose OptionId is a SystemId
+        /// of the project's lines as stored after the insert.
         /// </summary>
         private void flushComments(Guid? projectIdRefresh, GeneratedProjectDataComposite generatedProjectDataComposite)
         {
@@ -144,11 +147,13 @@
                 .Select(x => x.SystemId)
                 .ToHashSet_();
 
-            var existingExtensionLineComments = _extensionLineCommentRepository.FindSetByField<ExtensionLineComment, Guid?>(nameof(ExtensionLineComment.OptionId), systemIds);
+            List<ExtensionLineComment> existingExtensionLineComments = _extensionLineCommentRepository
+                .FindSetByField<ExtensionLineComment, Guid?>(nameof(ExtensionLineComment.OptionId), systemIds)
+                .ToList();
 
             // All is true on an empty result, so a project with no stored comments takes the
-            // downloaded ones. A single comment with another status keeps every existing comment
-            // and inserts none.
+            // downloaded ones. A single comment with another status leads to the refresh per line,
+            // which spares only the lines that have such a comment.
             var noModified = existingExtensionLineComments
                 .All(x => x.ModificationStatus == ModificationStatus.None);
 
@@ -158,6 +163,58 @@
                 _extensionLineCommentRepository.DeleteSet(existingExtensionLineComments);
                 _extensionLineCommentRepository.InsertSet(generatedProjectDataComposite.ExtensionLineComments);
             }
+            else
+            {
+                flushCommentsPerLine(existingExtensionLineComments, generatedProjectDataComposite);
+            }
+        }
+
+        /// <summary>
+        /// Lines with a modified comment keep all of their stored comments. The comments of all
+        /// other lines are replaced by the downloaded ones.
+        /// </summary>
+        private void flushCommentsPerLine(
+            List<ExtensionLineComment> existingExtensionLineComments,
+            GeneratedProjectDataComposite generatedProjectDataComposite)
+        {
+            // Without a download there is nothing to replace the stored comments with.
+            if (generatedProjectDataComposite.ExtensionLineComments == null)
+            {
+                return;
+            }
+
+            HashSet<Guid?> modifiedOptionIds = findModifiedOptionIds(existingExtensionLineComments);
+
+            // Example: a modified comment on A keeps every stored comment on A, while the stored
+            // comments on B are deleted and the downloaded comments on B are inserted.
+            List<ExtensionLineComment> replacedExtensionLineComments = existingExtensionLineComments
+                .Where(x => !modifiedOptionIds.Contains(x.OptionId))
+                .ToList();
+
+            List<ExtensionLineComment> acceptedExtensionLineComments = generatedProjectDataComposite.ExtensionLineComments
+                .Where(x => !modifiedOptionIds.Contains(x.OptionId))
+                .ToList();
+
+            _extensionLineCommentRepository.DeleteSet(replacedExtensionLineComments);
+            _extensionLineCommentRepository.InsertSet(acceptedExtensionLineComments);
+        }
+
+        /// <summary>
+        /// Collects the OptionIds that have at least one comment with local modifications.
+        /// </summary>
+        private HashSet<Guid?> findModifiedOptionIds(List<ExtensionLineComment> extensionLineComments)
+        {
+            var modifiedOptionIds = new HashSet<Guid?>();
+
+            foreach (ExtensionLineComment extensionLineComment in extensionLineComments)
+            {
+                if (extensionLineComment.ModificationStatus != ModificationStatus.None)
+                {
+                    modifiedOptionIds.Add(extensionLineComment.OptionId);
+                }
+            }
+
+            return modifiedOptionIds;
         }
     }
 }
